When a chapter's hero count is not a multiple of six, the last row of the gather panel is packed against the chapter's start point and the rest of that row stays empty. A chapter with only one or two heroes looks lopsided, and the placement is fixed in code. Let whoever sets up the panel choose, in the Unity inspector, whether a short last row stays at the start point, is centred under the full width, or sits against the far end. Full rows must not move, and panels that choose nothing must look as they do today.

The layout in on_GatherHero_Chapter_Done takes the position of the chapter's start point as tempVector and advances x by HeroDisX for each hero. When (i + 1) % EachLineHeroNum reaches 0 it puts x back to the Node's x and raises y by HeroDisY. Every row therefore begins at the same x, whatever number of heroes is left for it. That is right for a full row of six, but it makes a short last row hug one side, and nothing on the component lets anyone ask for something else.

A concrete case is 8 heroes with the start point at x 0. Indexes 0 to 5 take x from 0 to 5.5 in steps of 1.1. After index 5 the wrap sends x back to 0, so the last two heroes sit at 0 and 1.1 and four slots stay empty beside them. With 3 heroes there is no wrap at all: they take 0, 1.1 and 2.2, and the same lopsided look appears in the first row, because that row is also the last one.

Only the x at which a row begins has to change. Spacing within the row, the wrap test and the order of heroes can all stay as they are. Two places decide a row's starting x: the initial read of the Node's position, and the assignment inside the wrap branch. If both add the same kind of shift, every row is covered, including the first one. Treating only the wrap would leave the 3 hero case exactly as it is today, which is probably the most noticeable one for a chapter that is just being filled.

The shift comes from the number of free slots: EachLineHeroNum minus the heroes from the row's first index to the end of the list. If that is 0 or less, the row is full and the shift is 0. Otherwise centring uses half of the free width and far-end placement uses all of it. I put this in one small private method, get_row_offset_x, so the two call sites cannot drift apart. It takes the hero count as a float because the layout already passes that count around as one and EachLineHeroNum is a float too.

For the 8 heroes above, the first row asks with index 0 and gets 6 - 8, which is negative, so it does not move. The second row asks with index 6 and finds 4 free slots. Centred, the shift is 2.2 and the heroes land at 2.2 and 3.3, whose midpoint is 2.75, the same as that of a row from 0 to 5.5. Against the far end, the shift is 4.4 and they land at 4.4 and 5.5, under the last two columns. For 3 heroes, centring gives 1.65, so they stand at 1.65, 2.75 and 3.85.

I considered a simple centre-or-not switch, but the same free-slot count serves the far end at no real cost, and a third placement added later would turn a bool into an awkward pair. An enum field with three values also shows up as a readable dropdown. I call the values Start, Center and End rather than left and right, because the code only knows that x grows from the start point, not how the camera presents it.

The choice belongs on this component as a public field. C_GatherHero obtains M_GatherHero with GetComponent and then assigns Viewer and Msger, so the component is probably already attached to a prefab where a designer can set the value, and that caller needs no change. Reading the choice from the Init payload would be the other route, but it would tie a purely visual preference to the data the panel is sent, and I do not want to touch that format.

The default has to be Start. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and Start is also the enum's zero value. With Start the method returns 0 at both call sites, so each row begins exactly where it begins now. No existing panel shifts until somebody picks another option.

Two boundaries deserve a look. With 12 heroes the wrap after index 11 asks about a row starting at 12, which has no heroes and so counts as six free slots. The shift is computed but no hero follows to receive it. An empty list behaves the same way before the loop. HighLine grows in the wrap branch independently of x, so the height that feeds the push-down of later chapters is unaffected by the alignment; 8 heroes still give 1.34.

A test should pin down the x positions for 3, 6, 8 and 12 heroes under each of the three values, along with the unchanged y values and HighLine. The 6 and 12 cases matter most, since they must be identical for all three. One thing still has to be checked in the editor: that the hero entry itself does not derive a column from its index, although it probably relies on the position it is handed. The comments describing the row layout also need to mention the shift, since x no longer always returns to the start point.

@@ -4,7 +4,8 @@
  * widget. An "Init" notification stores the payload and fills the bonus labels. On the first Init
  * it also builds one chapter controller per chapter, stacked upward, and records each chapter's
  * starting local position. Each Init then lays out hero entries under the current chapter in rows,
- * pushes the later chapters down by the list height, and refits the Slip and scroll bar. Hero
+ * with a short last row placed by LastRowAlign, pushes the later chapters down by the list height,
+ * and refits the Slip and scroll bar. Hero
  * entry controllers are pooled and parked off-screen rather than destroyed until M_Destroy.
  */
 using System;
@@ -67,6 +68,21 @@
 	/// Kept as a float, so the row test (i + 1) % EachLineHeroNum is computed in floating point.
 	/// </summary>
 	private float EachLineHeroNum = 6;
+	/// <summary>
+	/// Where the last hero row sits when it holds fewer than EachLineHeroNum entries. Start keeps
+	/// it at the chapter's start point, Center leaves the same free width on both sides, and End
+	/// puts its last entry in the last column of a full row.
+	/// </summary>
+	public enum HeroRowAlign
+	{
+		Start,
+		Center,
+		End
+	}
+	/// <summary>
+	/// Chosen in the inspector and read again on every layout. Full rows ignore it.
+	/// </summary>
+	public HeroRowAlign LastRowAlign = HeroRowAlign.Start;
 	private GameObject HeroStartPoint;
 	/// <summary>
 	/// While false, gather_info_list_set_Chapter_position runs its first-layout branch, which also
@@ -368,9 +384,33 @@
 		}
 	}
 	/// <summary>
+	/// Gives the world x shift for the row whose first hero has index _rowStart. A full row always
+	/// gives 0. For example, 8 heroes leave 4 free slots in the second row, so Center gives
+	/// 4 * 1.1 / 2 = 2.2 and End gives 4.4.
+	/// </summary>
+	private float get_row_offset_x(int _rowStart, float _heroNum)
+	{
+		// Zero or less means that enough heroes remain to fill the row.
+		float freeNum = this.EachLineHeroNum - (_heroNum - _rowStart);
+		if (freeNum <= 0)
+		{
+			return 0;
+		}
+		if (this.LastRowAlign == HeroRowAlign.Center)
+		{
+			return freeNum * this.HeroDisX / 2;
+		}
+		if (this.LastRowAlign == HeroRowAlign.End)
+		{
+			return freeNum * this.HeroDisX;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Parks the pooled entries, then places the heroes from the current chapter's start point. x
 	/// grows by HeroDisX per entry; after every sixth entry x returns to the start and y grows by
-	/// HeroDisY. For example, 8 heroes wrap once after index 5, so HighLine is 1.34.
+	/// HeroDisY. A short last row is also shifted in x as LastRowAlign asks. For example, 8 heroes
+	/// wrap once after index 5, so HighLine is 1.34.
 	/// </summary>
 	public virtual void  on_GatherHero_Chapter_Done()
 	{
@@ -383,6 +423,8 @@
 		UnityEngine.Transform Node = self.get_chapter_transform(this.NowChaptertNum, true).transform;
 		float HighLine = 0;
 		Vector3 tempVector = (((Transform) Node).transform).position;
+		// The first row is also the last one when there are too few heroes to fill it.
+		tempVector.x = tempVector.x + self.get_row_offset_x(0, num);
 		int i;
 		for (i = 0; i < num; i++)
 		{
@@ -392,7 +434,8 @@
 			// A full last row also counts: 12 heroes wrap twice and give a HighLine of 2.68.
 			if ((i + 1) % this.EachLineHeroNum == 0)
 			{
-				tempVector.x = ((Transform) Node).transform.position.x;
+				// i + 1 is the index of the first hero in the next row.
+				tempVector.x = ((Transform) Node).transform.position.x + self.get_row_offset_x(i + 1, num);
 				tempVector.y = tempVector.y + this.HeroDisY;
 				HighLine += this.HeroDisY;
 			}
